When zeroing the power sensor is cut short by an exception, the source's RF output stays switched off, and the step's Status keeps whatever an earlier run left there, possibly Pass. An interrupted sensor calibration leaves the same stale Status.

An interrupted run of either step should end with Status at Fail, and the caller should still get the original exception. Zeroing should also return the RF output to the state it found. If that is impossible, the original exception should still surface and carry that fact. Runs that finish normally must behave as they do now.

The zero step borrows something that does not belong to it. It reads RFState from the source, writes false, asks the sensor to zero itself through ZeroMeter, sets Status, and only then writes the saved state back. All of this is straight-line code. The write that returns the RF output to its earlier state is therefore reached only if every statement before it completes.

ZeroMeter returns a boolean, and the step handles both values. Talking to an instrument can probably also end in an exception, for instance when the sensor stops answering. In that case control leaves UserRun between switching RF off and switching it back on. The saved rfState is a local variable, so it is lost at that moment and nothing later can know what to restore.

Take a source whose RFState is true and a ZeroMeter call that throws. Under the present lines rfState holds true, the source is set to false, the exception leaves the method, and the source stays at false. A later alignment that relies on the output being on would then probably measure a dead signal, and the cause would be hard to trace back to here. Under the new lines the same call ends with RFState at true again and the same exception reaching the caller.

The second gap is Status. Both steps assign it only after the sensor call has returned. If a step object runs once with a true result, Status is Pass. If it runs again and the sensor call throws, Status is still Pass when the exception leaves. Whether the base class or the framework resets it between runs still has to be checked, but the step should not depend on that for its own verdict.

The calibration step shares only this second problem. It calls CalMeter and never touches RF, so an exception there leaves Status stale but has no output to put back. I give it the same rule for the outcome, with nothing about RF. The two steps then agree on what an interrupted run means, and the calibration step gains no responsibility it does not have today.

The obvious tool for the RF part is a finally block around the sensor call. It would restore the output, but it has two weaknesses here. If the restoring write also fails, its exception replaces the one from ZeroMeter, and the operator sees the consequence instead of the cause. It also does nothing about Status, which would need a flag or a catch anyway. A catch block that tidies up and then uses a bare throw covers both and keeps the original stack trace.

Another option is to turn the exception into a Fail return value. I reject it because callers get the exception today, and the text in it probably says far more than a plain Fail does. Swallowing it would change what the surrounding framework sees. Setting Status to Fail and passing the exception on adds the missing verdict and takes nothing away.

I could also set Status to Fail at the start of every run and raise it to Pass at the end. I avoid that because a run that finishes normally would then assign Status twice, and I would have to check what the setter does with an early Fail. With the assignment in the catch block, the normal path keeps its present order: sensor call, Status, RF written back, return. A false result from the sensor is still an ordinary Fail and raises no exception.

The zero step has several points at which it can fail. If the cast of mDut or the read of RFState throws, there is no known state, and writing true or false would be a guess. I therefore hold the saved state in a nullable bool that starts as null, and restore only when it has a value. If writing false throws, the source may or may not have switched, so restoring the saved state is right in both cases. The same holds when ZeroMeter throws.

The last point is the restoring write itself at the end of a normal run. Today, if ZeroMeter returns true and that write throws, Status is already Pass although the source is left in the wrong state. With the write inside the guarded section, the catch block tries it once more and marks the step Fail. Even if the second attempt succeeds, I keep Fail, because the caller receives an exception and a Pass beside it would be contradictory.

If restoring after a fault fails as well, two exceptions compete. I want the first to survive, so a small private method catches the second and stores its message in the Data dictionary of the first, under the key RFStateNotRestored. The fact that RF was not restored is then not silently lost. Some runtime exceptions probably expose a read-only Data dictionary, and writing to one would throw from inside the cleanup, so the method checks IsReadOnly first. In that rare case the note is dropped and the original exception still gets through.

Restoring comes before the Status assignment in the catch block. The private method lets no failure of the write escape, so the assignment is still reached, and the physical output gets its attempt first. I also set mPassStatus to false, so that the field and Status do not disagree after an interrupted run. The field's comment calls it the latest ZeroMeter result, which no longer covers that case, so the comment has to change too. Exception is written with its namespace, which avoids a new using line and any name clash that might come with it.

The B variants should need nothing of their own. The comment on the zero class already says that PowerSensorZeroB inherits its RF handling, and the calibration variant probably follows its parent in the same way. The program knows them as PowerSensorZeroB = 304 and PowerSensorCalB = 306. Those values stay valid because no class name or algorithm number changes.

A test needs a fake source and a fake sensor. For zeroing, it should start with RFState true and then false, let ZeroMeter throw, and check that the starting state is back, Status is Fail and the very same exception object arrives. A further case should make the restoring write throw too and look for the entry in Data. One where reading RFState throws should check that nothing is written to the source. For calibration, a successful run followed by a throwing CalMeter should end at Fail instead of the earlier Pass. Plain true and false results should still give Pass and Fail, with RF restored after zeroing.

@@ -3,7 +3,9 @@
  * and calibrating sensor A, plus B variants that subclass those two unchanged. Each step gets the
  * sensor in UserAssemble and calls CalibrationBegin in UserSetup after the base setup. In UserRun
  * it turns the sensor's boolean result into Pass or Fail on Status and returns that. Zeroing also
- * turns the source's RF output off while it runs and then restores the state it found.
+ * turns the source's RF output off while it runs and then restores the state it found. If an
+ * exception cuts a run short, Status is set to Fail and the exception goes on to the caller.
+ * Zeroing then also tries to put the RF output back before it lets the exception go.
  */
 using System.ComponentModel;
 
@@ -34,7 +36,8 @@
 {
     #region Power sensor zero
     /// <summary>
-    /// Registered as alignment 303. PowerSensorZeroB inherits its RF handling.
+    /// Registered as alignment 303. PowerSensorZeroB inherits its RF handling, including the way
+    /// the output is put back when an exception ends the run.
     /// </summary>
     [Agilent.CalTest.ModuleCommon.CalTestAlgorithmAttribute(
          303,
@@ -59,8 +62,8 @@
         private IPowerSensor mPowerSensor;
         private PowerMeterMeas mPMMeasObj;
         /// <summary>
-        /// Holds the latest ZeroMeter result. It starts as true, but UserRun overwrites it before
-        /// it is read.
+        /// Holds the latest ZeroMeter result, or false if an exception ended the latest run. It
+        /// starts as true, but UserRun overwrites it before it is read.
         /// </summary>
         private bool mPassStatus = true;
 
@@ -90,28 +93,68 @@
 
 
         /// <summary>
-        /// Perform the power meter zero calibration.
+        /// Perform the power meter zero calibration. If an exception ends the run, the RF output is
+        /// put back to the state found, Status becomes Fail and the exception is passed on.
         /// </summary>
         /// <param name="vars"> not used by this method </param>
         public override PrimaryOutcome UserRun(params object[] vars)
         {
-            // query current RF state before we zero/cal 
-            bool rfState = ((ISourceAdjustment)mDut).RFState;
-            ((ISourceAdjustment)mDut).RFState = false;
-
-            // RF is off at this point. The saved rfState is written back after Status is set,
-            // whatever ZeroMeter returns.
-            mPassStatus = this.mPowerSensor.ZeroMeter();
-
-            // true becomes Pass and false becomes Fail. No other outcome is produced.
-            if (mPassStatus == true)
-                Status = PrimaryOutcome.Pass;
-            else
+            // Stays null until the RF state has been read, so that a fault before that point never
+            // writes a guessed state to the source.
+            bool? rfState = null;
+
+            try
+            {
+                // query current RF state before we zero/cal
+                rfState = ((ISourceAdjustment)mDut).RFState;
+                ((ISourceAdjustment)mDut).RFState = false;
+
+                // RF is off at this point. The saved rfState is written back after Status is set,
+                // whatever ZeroMeter returns.
+                mPassStatus = this.mPowerSensor.ZeroMeter();
+
+                // true becomes Pass and false becomes Fail. No other outcome is produced.
+                if (mPassStatus == true)
+                    Status = PrimaryOutcome.Pass;
+                else
+                    Status = PrimaryOutcome.Fail;
+
+                // set RF back to the original state
+                ((ISourceAdjustment)mDut).RFState = rfState.Value;
+            }
+            catch (System.Exception fault)
+            {
+                // This also covers a failure of the write just above, which then gets a second try.
+                if (rfState.HasValue)
+                    RestoreRFAfterFault(rfState.Value, fault);
+
+                // Status may still hold Pass from this run or an earlier one.
+                mPassStatus = false;
                 Status = PrimaryOutcome.Fail;
-
-            // set RF back to the original state
-            ((ISourceAdjustment)mDut).RFState = rfState;
+                throw;
+            }
+
             return this.Status;
+        }
+
+        /// <summary>
+        /// Puts the RF output back after a fault. If that fails too, the second exception does not
+        /// replace the first; its message is attached to the first one instead.
+        /// </summary>
+        /// <param name="rfState"> RF state found before zeroing </param>
+        /// <param name="fault"> exception that ended the run </param>
+        private void RestoreRFAfterFault(bool rfState, System.Exception fault)
+        {
+            try
+            {
+                ((ISourceAdjustment)mDut).RFState = rfState;
+            }
+            catch (System.Exception restoreFault)
+            {
+                // Some runtime exceptions have a read-only Data dictionary.
+                if (!fault.Data.IsReadOnly)
+                    fault.Data["RFStateNotRestored"] = restoreFault.Message;
+            }
         }
 
     }
@@ -143,7 +186,8 @@
 
     #region Power sensor cal
     /// <summary>
-    /// Registered as alignment 305. Unlike the zero step, it leaves the DUT's RF state as it is.
+    /// Registered as alignment 305. Unlike the zero step, it leaves the DUT's RF state as it is, so
+    /// a run ended by an exception only has to set Status to Fail.
     /// </summary>
     [Agilent.CalTest.ModuleCommon.CalTestAlgorithmAttribute(
          305,
@@ -171,6 +215,9 @@
         [Resource(ResourceKind.Instrument, "LF")]
         private IPowerSensor mPowerSensor;
         private PowerMeterMeas mPMMeasObj;
+        /// <summary>
+        /// Holds the latest CalMeter result, or false if an exception ended the latest run.
+        /// </summary>
         private bool mPassStatus = true;
 
         /// <summary>
@@ -197,19 +244,30 @@
 
 
         /// <summary>
-        /// Perform the power meter calibration.
+        /// Perform the power meter calibration. If an exception ends the run, Status becomes Fail
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="vars"> not used by this method </param>
         public override PrimaryOutcome UserRun(params object[] vars)
         {
-            // Runs the sensor's own calibration. Its boolean result sets Status in the same way as
-            // in the zero step.
-            mPassStatus = this.mPowerSensor.CalMeter();
-
-            if (mPassStatus == true)
-                Status = PrimaryOutcome.Pass;
-            else
+            try
+            {
+                // Runs the sensor's own calibration. Its boolean result sets Status in the same way
+                // as in the zero step.
+                mPassStatus = this.mPowerSensor.CalMeter();
+
+                if (mPassStatus == true)
+                    Status = PrimaryOutcome.Pass;
+                else
+                    Status = PrimaryOutcome.Fail;
+            }
+            catch
+            {
+                // Status may still hold Pass from an earlier run.
+                mPassStatus = false;
                 Status = PrimaryOutcome.Fail;
+                throw;
+            }
 
             return this.Status;
         }
